Driving the game from text is awkward. A caller can press a button or run a fixed number of seconds, and that is all. An unknown button name throws. "Wait until the game panel shows" has to be guessed as a duration. Anyone who wants the matching plate must work it out from the sprites.

I would like to run a whole session as a plain-text script, one step per line. A step is a button name, "pick right" or "pick wrong", "wait N", or "until <panel> [N]". Each step should be reported back as text rather than thrown, so sessions can be written down and checked.

GameScene already has most of what a text-driven session needs. `Press` looks a name up in `buttons` and runs the handler only when that button's panel is active. `Run` advances the engine in frames of `Step`, using `Math.Round(seconds / Step)` frames. `Screen` prints one line per active panel. What it lacks is a layer that turns a line of text into one of those actions and says what happened.

Every caller builds that layer again. The demo program reads a line and chooses between running some seconds and calling `Press`. The tests compute the right pick themselves, with an `Array.FindIndex` over the plates. They also hard-code `Run(3.5f)` to get past the countdown and `Run(30)` to reach game over.

Three weaknesses in the present lines come from this. The first is that `Press` throws `KeyNotFoundException` for any name not in `buttons`, and its own comment tells callers to check the key first. So `Press("wait 3.5")` or a typo such as `Press("pick 9")` throws rather than failing politely.

The second is that `Run` only knows durations. The only way to say "until the in-game panel is showing" is to know how long the countdown lasts and round up to it.

The third is that the matching plate is found outside the class, and the way the tests do it has a blind spot. Before a stage is dealt, `SpriteOf(mainPlate)` is null and so is every plate's sprite. The lambda `SpriteOf(p) == SpriteOf(scene.mainPlate)` then matches plate 0, which yields "pick 0" for a state where nothing can be matched.

I want one entry point that takes a step and returns a sentence, and one that takes a whole script and returns a transcript. The first is `Perform(string step)`. It splits the step on spaces with empty entries removed and switches on the first word. "wait" with one non-negative, finite number runs `Run` for that many seconds. "until" with a panel name, and optionally a limit in seconds, waits for that panel to be active. "pick right" and "pick wrong" choose a plate relative to the matching one. Anything else is joined back together and treated as a button name. An unknown name gives "unknown step: …" instead of an exception. A known button on a hidden panel gives "… is not on screen", taken from `Press` returning false.

The second entry point is `Play(string script)`. It splits the script on newlines and skips blank lines and lines starting with "#". For each remaining step it appends "step -> outcome" to the transcript.

Waiting for a panel needs a frame-by-frame loop, so I add `RunUntil(GameObject panel, float maxSeconds)`. It checks the panel before each frame, so an already active panel returns 0 without advancing anything. The limit is counted in frames, `Math.Round(maxSeconds / Step)`, the same rounding `Run` uses, so "until x 3.5" never runs more frames than "wait 3.5" would. The method returns the seconds taken as `i * Step`, or -1 when the panel never showed. I considered passing a general predicate instead of a panel. Every condition a script can name is a panel being active, though, and a predicate would only invite a second syntax.

Scripts refer to panels by name, and the fields `menu`, `timer`, `inGame` and `gameOver` are objects, not names. So I add a `panels` dictionary with a case-insensitive comparer and fill it at the end of the constructor. Its keys are "menu", "countdown", "ingame" and "gameover". "menu" is also a button name, but that causes no clash, because panel names only appear after "until".

I keep `panels` apart from `buttons` and leave `buttons` exactly as it is. Callers index `buttons` by name, and `Press` still throws for unknown names, so existing callers behave as before. Only the comment above that throw changes, to point at the reporting alternative.

For picking, I add `MatchingPlate()` next to `SpriteOf`. It returns -1 when the main plate has no sprite, which fixes the blind spot above. Otherwise it returns the index of the plate whose sprite matches. "pick right" presses that index. "pick wrong" presses `(right + 1) % plates.Length`. That relies on the nine plates carrying distinct sprites within a stage. The tests compare the sorted plate sprites against the stage's pictures, so that is probably an invariant of `GamePlay`, but it still has to be checked there.

Both picks go through `Perform("pick " + index)` rather than calling the handler directly, so the usual panel check applies. A pick while the in-game panel is hidden reports "pick 4 is not on screen" and does not fire.

Seconds are parsed with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the new `System.Globalization` import. That way "3.5" means the same thing on a machine whose locale uses a decimal comma. The parse also rejects negatives, NaN and infinity. A negative wait would quietly run zero frames, and an infinite one would make `Run` loop forever. A rejected number makes "wait" fall through to the button branch, which reports "unknown step: wait x". In "until", the same rejection gives "bad seconds in: …". Elapsed time and limits are printed with invariant formatting, so transcripts read the same everywhere.

There is one C# detail to respect. Locals declared inside a `switch` share one scope across all sections. So each section uses its own names (`limit`, `took`, `right`, `index`, `name`), and the pattern variables in the `when` clauses (`seconds`, `panel`) are distinct as well.

Here are some examples. Today, right after construction and one `Run(Step)`, `Press("wait 3.5")` throws `KeyNotFoundException`. With the new lines, `Perform("wait 3.5")` runs 35 frames and returns "waited 3.5s". `Perform("pick 9")` returns "unknown step: pick 9", because only "pick 0" to "pick 8" are registered. `Perform("until ingame 2")` gives up after 20 frames if the panel has not shown, and returns "ingame not shown within 2.0s". If the panel appears after 35 frames under the default limit of 10 seconds, it returns "ingame shown after 3.5s".

A script of "play", "until ingame", "pick right" then yields three transcript lines. The first is "play -> pressed play", and the last names the plate that was pressed.

Tests should pin down several things. `Perform` never throws for unknown text. "until" on an already active panel returns 0 and runs no frames. The limit respects the same frame rounding as `Run`. "pick right" advances the stage, while "pick wrong" presses a different index. `MatchingPlate` is -1 before the first deal. Finally, `Play` skips comments and blank lines, and its transcript lines match its steps one for one.

@@ -4,10 +4,12 @@
  * each sits on and the handler it calls. Press runs a handler only while its panel is active. Run
  * advances the engine in frames of Step seconds, and Screen renders the active panels as text.
  * Scripts get Start only on the first Run, so all wiring must be done in the constructor before
- * then.
+ * then. Perform and Play drive the scene from text steps, such as a button name, "wait 3.5" or
+ * "until ingame", and report what each step did instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
     /// click on a hidden panel.
     /// </summary>
     public Dictionary<string, (GameObject panel, Action click)> buttons = new();
+    /// <summary>
+    /// Maps the names a script may wait for to the panels, so that "until ingame" can name the
+    /// in-game panel without the caller holding the object.
+    /// </summary>
+    public Dictionary<string, GameObject> panels = new(StringComparer.OrdinalIgnoreCase);
 
     public GameScene()
     {
@@ -100,6 +107,10 @@
         buttons["exit"] = (menu, menuScript.ExitGame);
         buttons["restart"] = (gameOver, gameOverScript.Restart);
         buttons["menu"] = (gameOver, gameOverScript.Menu);
+        panels["menu"] = menu;
+        panels["countdown"] = timer;
+        panels["ingame"] = inGame;
+        panels["gameover"] = gameOver;
     }
 
     /// <summary>
@@ -107,9 +118,20 @@
     /// </summary>
     public static string SpriteOf(GameObject plate) => plate.GetComponent<Image>().sprite?.name;
 
+    /// <summary>
+    /// Gives the index of the plate showing the main plate's sprite, or -1 when none does, such as
+    /// before the first stage is dealt and every sprite is still null.
+    /// </summary>
+    public int MatchingPlate()
+    {
+        var target = SpriteOf(mainPlate);
+        return target == null ? -1 : Array.FindIndex(plates, p => SpriteOf(p) == target);
+    }
+
     public bool Press(string button)
     {
-        // An unknown name throws KeyNotFoundException, so callers check the key first.
+        // An unknown name throws KeyNotFoundException, so callers check the key first; Perform
+        // reports such a name instead.
         var (panel, click) = buttons[button];
         if (!panel.activeSelf) return false;
         click();
@@ -119,6 +141,22 @@
     public void Run(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Step); i++) Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Advances frame by frame until the panel is active, for at most maxSeconds rounded to frames
+    /// as Run does, and gives the seconds it took, or -1 when the panel never showed in time. An
+    /// already active panel gives 0 and runs no frame.
+    /// </summary>
+    public float RunUntil(GameObject panel, float maxSeconds)
+    {
+        var limit = Math.Round(maxSeconds / Step);
+        for (int i = 0; ; i++)
+        {
+            if (panel.activeSelf) return i * Step;
+            if (i >= limit) return -1;
+            Engine.Frame(Step);
+        }
     }
 
     public string Screen()
@@ -131,4 +169,59 @@
         if (gameOver.activeSelf) screen += $"[{gameOverText.text}] {scoreText.text}: restart | menu\n";
         return screen;
     }
+
+    /// <summary>
+    /// Carries out one script step and describes what happened. A step is a button name, "pick
+    /// right" or "pick wrong" for a plate that does or does not match the main plate, "wait" and a
+    /// number of seconds, or "until" and a panel name with an optional number of seconds to give
+    /// up after, 10 by default. A step that cannot be carried out is reported, not thrown.
+    /// </summary>
+    public string Perform(string step)
+    {
+        var words = step.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "";
+        switch (words[0])
+        {
+            case "wait" when words.Length == 2 && TryParseSeconds(words[1], out var seconds):
+                Run(seconds);
+                return $"waited {words[1]}s";
+            case "until" when words.Length is 2 or 3 && panels.TryGetValue(words[1], out var panel):
+                var limit = 10f;
+                if (words.Length == 3 && !TryParseSeconds(words[2], out limit)) return $"bad seconds in: {step}";
+                var took = RunUntil(panel, limit);
+                return took < 0
+                    ? $"{words[1]} not shown within {limit.ToString("0.0", CultureInfo.InvariantCulture)}s"
+                    : $"{words[1]} shown after {took.ToString("0.0", CultureInfo.InvariantCulture)}s";
+            case "pick" when words.Length == 2 && words[1] is "right" or "wrong":
+                var right = MatchingPlate();
+                if (right < 0) return "no main plate to match";
+                var index = words[1] == "right" ? right : (right + 1) % plates.Length;
+                return Perform("pick " + index);
+            default:
+                var name = string.Join(" ", words);
+                if (!buttons.ContainsKey(name)) return $"unknown step: {step}";
+                return Press(name) ? $"pressed {name}" : $"{name} is not on screen";
+        }
+    }
+
+    /// <summary>
+    /// Runs a script of one step per line, skipping blank lines and lines starting with "#", and
+    /// gives one line per step, the step and then what happened, so a whole session can be
+    /// written down and checked as text.
+    /// </summary>
+    public string Play(string script)
+    {
+        var transcript = "";
+        foreach (var line in script.Split('\n'))
+        {
+            var step = line.Trim();
+            if (step.Length == 0 || step.StartsWith("#")) continue;
+            transcript += $"{step} -> {Perform(step)}\n";
+        }
+        return transcript;
+    }
+
+    static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && float.IsFinite(seconds) && seconds >= 0;
 }
